Importing into the withholding return, or closing it, can silently lose what the user has entered. Import loads whatever file is picked: it does not notice unsaved changes, a file that is not readable XML, or a saved return of another taxpayer, report or period. Closing with "save" goes ahead even when the save fails. Import should refuse an unreadable file, ask before taking one whose name does not match this taxpayer, report and period, and offer to save unsaved changes first. A failed save should stop both the import and the close. Saved file names stay as they are.

I start with what import does today. It shows an open dialog filtered to XML, and on OK it hands the chosen path straight to LoadZenmetorFile and sets Modified to true. Nothing stands between choosing a file and loading it. Modified is written but never read, so the form has the information that there is unsaved work and does not use it.

Closing does read Modified, and asks whether to save. The weak spot is the Yes branch: it calls Save, which returns nothing, and then lets the close continue. Save itself knows the outcome, because it raises the save event only when the page's own Save returns true, but that knowledge ends inside the method. If the page refuses to save, the user who answered Yes loses exactly the data they asked to keep.

These two are one problem. In both cases the page's current content is about to go away, and the same question has to be settled first: save, drop, or stay. I therefore want one method that asks it and reports whether the caller may go on. It returns true at once when nothing is modified, returns the result of Save for Yes, returns true for No and false for Cancel. For that, Save has to return a bool. Callers that use it as a plain statement still compile and behave as before.

With that in place, the closing handler shrinks to its guard plus one call. I keep the guard in the handler: a null environment or a return outside the outbox still closes without a question. The order of evaluation matters here, since the environment is tested before the page is asked about Modified, and I leave it that way. The question text, the buttons and the icon stay the same, so the only visible difference on closing is that a failed save now keeps the form open.

A possible objection is that someone whose return cannot be saved gets stuck. They do not, because the question comes up again at the next close and No still leaves without saving. The page probably tells the user why a save fails; that is worth checking, since a page that returns false silently would make the form look as if it ignored the click. Adding a second message here would risk showing two for one failure, so I do not.

For import, the first thing to check is whether the file is XML at all. The dialog filter only looks at the extension. I read the file through to the end with an XmlTextReader, because a truncated file can have a perfectly good beginning and fail only at the missing end tag. XmlException, IOException and UnauthorizedAccessException each become a message, and the import stops before the page is touched. I do not check element names: the layout of the return belongs to the page, and guessing at it in the form would tie the two together badly.

The second check is whether the file belongs here. I cannot judge that from the content without knowing the layout, but the file name already carries the answer. sbFileName builds it from a fixed start, the taxpayer number, the report code twice and the period. Reading the same pattern back gives the taxpayer and the period of any file that this form has named. To keep writing and reading in step, I want both to use the same two pieces, the start and the doubled report code, while the resulting name remains character for character the same.

I considered splitting the name at underscores and picking fields by position. That depends on neither the taxpayer number nor the report code ever containing an underscore, and a surprise there would make every file look foreign. Searching for the doubled report code and taking what lies on either side does not care how many underscores the code has, so I prefer it.

Take an example, writing X for the value of BDDM. The form is open for taxpayer 3101A and March 2010, and the user picks SB1_3101A_X_X_201002.xml. Today it loads without a word. Under the new code the doubled code is found at position 9, the text before it after the four-character start is 3101A, which matches, and the text after it is 201002, which differs from 201003. The user sees both periods and is asked whether to import anyway. Picking SB1_3101A_X_X_201003.xml produces no difference and no question about the name.

A mismatch should ask and not refuse. Bringing last month's lines into this month is a reasonable use of import, and a file that has been renamed, say to backup.xml, may be perfectly valid. For backup.xml the report code is not found, so the message says only that the name is not one of this report's. The same message covers another report's file, since its code differs. A browser copy such as one ending in 201003(1) shows up as a different period; that is a harmless extra question.

The order of the steps matters. The file check and the question about the name come before the offer to save, so that backing out of a wrong file has no side effect: nothing has been written yet. Only when the user has settled on the file does the form ask about unsaved changes, and Cancel or a failed save there leaves the page as it is. LoadZenmetorFile and the setting of Modified then follow as today, so closing after an import still asks.

There is one case I think through separately: picking this return's own saved file while the page has changes. Yes saves first and then loads what has just been written, which changes nothing of substance. No loads the last saved state, which amounts to reverting. Both are sensible. A page that has been saved and not changed since gets no save question, because its content is still on disk until the next save.

What I leave alone is a well-formed XML file that the page cannot interpret. How LoadZenmetorFile reacts to that is its own matter and still has to be checked; catching every exception around it would hide real faults. The only new dependency is System.Xml, which the project most likely references already because the page reads and writes XML. The comments that describe import and the Yes answer have to be brought into line as well.

Tests should pin the name comparison first: the form's own sbFileName gives no difference, another period gives one line, another taxpayer and period give two, and backup.xml gives the general message. Next come a truncated file and an empty one, both refused with the page untouched. Then the shared question: with a page whose Save returns false, answering Yes must cancel the close and must prevent the import, while No must let both through. Finally, a check that the saved file name is the same as before protects returns already on disk.

@@ -5,12 +5,15 @@
  * before the page's Add or SetModify is called. Editable requires both the outbox and assessed
  * items for the period; without assessed items, every button except print, preview and close is
  * turned off. The return is one XML file named from the taxpayer number, the report code and the
- * period.
+ * period. Import reads that name back: a file of another taxpayer, report or period is taken only
+ * after a question, and a file that is not readable XML is refused. Importing and closing both
+ * offer to save unsaved changes first, and a failed save stops them.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using Bravotix.Qyd.AppForms;
 using Bravotix.Qyd.Data;
 using Bravotix.Qyd.Sbxm.Dkdj;
@@ -21,8 +24,9 @@
 	/// <summary>
 	/// 上海市代扣代缴税费申报表（SB013）：the form that hosts the withholding page
 	/// UserControNewlDkdj. Lines are added and changed through the row dialog FormLR (增加, F4,
-	/// 修改 or a double click), removed with 删除; 导入 reads a saved return's XML. It cannot be
-	/// filled without the assessed withholding items (DJ_SDSZPM).
+	/// 修改 or a double click), removed with 删除; 导入 checks a saved return's XML and its file
+	/// name before reading it. It cannot be filled without the assessed withholding items
+	/// (DJ_SDSZPM).
 	/// </summary>
 	public class FormDkdj : SbxmBase
 	{
@@ -147,14 +151,50 @@
 		#endregion
 
 		#region 申报文件
+		/// <summary>The start of every return's file name, before the taxpayer number.</summary>
+		private const string FilePrefix = "SB1_";
+
+		/// <summary>
+		/// The part of the file name between the taxpayer number and the period: the report code,
+		/// twice.
+		/// </summary>
+		private static string ReportMark
+		{
+			get { return "_" + UserControNewlDkdj.BDDM + "_" + UserControNewlDkdj.BDDM + "_"; }
+		}
+
 		private string sbFileName
 		{
 			get
 			{
 				// The report code appears twice, giving SB1_<识别号>_<BDDM>_<BDDM>_<yyyyMM>.xml.
-				return "SB1_" + NsrBasicInfor.Nsrsbh + "_" + UserControNewlDkdj.BDDM + "_" + UserControNewlDkdj.BDDM
-					+ "_" + NsrEnvironment.SBNY.ToString("yyyyMM") + ".xml";
-			}
+				return FilePrefix + NsrBasicInfor.Nsrsbh + ReportMark
+					+ NsrEnvironment.SBNY.ToString("yyyyMM") + ".xml";
+			}
+		}
+
+		/// <summary>
+		/// Compares a file's name with the pattern of sbFileName and describes, for the user, where
+		/// it differs from this return. Returns an empty string when taxpayer, report and period
+		/// all agree.
+		/// </summary>
+		private string DescribeNameDifference(string file)
+		{
+			string name = Path.GetFileNameWithoutExtension(file);
+			int mark = name.IndexOf(ReportMark);
+			// A renamed file and another report's file both end here; neither tells a taxpayer or
+			// a period that could be compared.
+			if (!name.StartsWith(FilePrefix) || mark < FilePrefix.Length)
+				return "所选文件的名称不是本申报表的文件名。\n";
+			string difference = string.Empty;
+			string nsrsbh = name.Substring(FilePrefix.Length, mark - FilePrefix.Length);
+			if (nsrsbh != NsrBasicInfor.Nsrsbh)
+				difference += "文件的纳税人识别号为" + nsrsbh + "，本表为" + NsrBasicInfor.Nsrsbh + "。\n";
+			string period = name.Substring(mark + ReportMark.Length);
+			string currentPeriod = NsrEnvironment.SBNY.ToString("yyyyMM");
+			if (period != currentPeriod)
+				difference += "文件的申报年月为" + period + "，本表为" + currentPeriod + "。\n";
+			return difference;
 		}
 
 		public override string[] GetDataFileList()
@@ -204,23 +244,81 @@
 				Close();
 		}
 
-		private void Save()
+		/// <summary>Saves the page and returns whether the page reports success.</summary>
+		private bool Save()
 		{
 			// TriggerSaveEvent fires only when the page reports a successful save.
-			if (userControlDkdj.Save())
-				TriggerSaveEvent();
-		}
-
+			if (!userControlDkdj.Save())
+				return false;
+			TriggerSaveEvent();
+			return true;
+		}
+
+		/// <summary>
+		/// 导入：the chosen file is checked and every question is answered before the page is
+		/// touched, so stopping at any step leaves the page's data as it is.
+		/// </summary>
 		private void Import()
 		{
-			OpenFileDialog dialog = new OpenFileDialog();
-			dialog.Filter = "申报表文件(*.xml)|*.xml";
-			if (dialog.ShowDialog(this) == DialogResult.OK)
-			{
-				userControlDkdj.LoadZenmetorFile(dialog.FileName);
-				// Marking the page modified makes closing ask whether to save the imported data.
-				userControlDkdj.Modified = true;
-			}
+			string file;
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Filter = "申报表文件(*.xml)|*.xml";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				file = dialog.FileName;
+			}
+			string error = GetImportError(file);
+			if (error != string.Empty)
+			{
+				MessageBox.Show(this, error, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// A different name is only a question: an earlier period's return or a renamed file may
+			// be just what the user wants.
+			string difference = DescribeNameDifference(file);
+			if (difference != string.Empty
+				&& MessageBox.Show(this, difference + "确定要导入吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			// Asked last, so that nothing is saved for an import given up over the file itself.
+			if (!ConfirmDropChanges())
+				return;
+			userControlDkdj.LoadZenmetorFile(file);
+			// Marking the page modified makes closing ask whether to save the imported data.
+			userControlDkdj.Modified = true;
+		}
+
+		/// <summary>
+		/// Returns the message for a file that cannot be opened or is not well-formed XML, or an
+		/// empty string when it can be read.
+		/// </summary>
+		private static string GetImportError(string file)
+		{
+			try
+			{
+				using (FileStream stream = File.OpenRead(file))
+				{
+					XmlTextReader reader = new XmlTextReader(stream);
+					reader.XmlResolver = null;
+					// Read to the end: a truncated file fails only where its end tags are missing.
+					while (reader.Read())
+					{
+					}
+				}
+			}
+			catch (XmlException)
+			{
+				return "所选文件不是有效的XML文件，不能导入！";
+			}
+			catch (IOException ex)
+			{
+				return "所选文件无法读取，不能导入！\n" + ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				return "所选文件无法读取，不能导入！\n" + ex.Message;
+			}
+			return string.Empty;
 		}
 
 		private FormLR NewFormLR()
@@ -331,17 +429,29 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Called before the page's data is dropped, by closing or by an import. Unsaved changes
+		/// are offered for saving; the result tells whether the caller may go on.
+		/// </summary>
+		private bool ConfirmDropChanges()
+		{
+			if (!userControlDkdj.Modified)
+				return true;
+			DialogResult result = MessageBox.Show(this, "申报表已被修改，要保存吗？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			// Yes goes on only when the save succeeds, No goes on without saving, and Cancel stops.
+			if (result == DialogResult.Yes)
+				return Save();
+			return result == DialogResult.No;
+		}
+
 		private void FormDkdj_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Only an outbox return with unsaved changes asks; a null environment, a sent return
 			// or no change lets the form close at once.
-			if (NsrEnvironment == null || NsrEnvironment.CurFolder != FolderType.ToSend || !userControlDkdj.Modified)
+			if (NsrEnvironment == null || NsrEnvironment.CurFolder != FolderType.ToSend)
 				return;
-			DialogResult result = MessageBox.Show(this, "申报表已被修改，要保存吗？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-			// Yes saves and then closes, No closes without saving, and Cancel keeps the form open.
-			if (result == DialogResult.Yes)
-				Save();
-			else if (result == DialogResult.Cancel)
+			// The form stays open after Cancel and also after a save that failed.
+			if (!ConfirmDropChanges())
 				e.Cancel = true;
 		}
 
